When an offset file lists the same channel more than once, the parser always keeps the first line and silently drops the rest. Files where later lines are corrections cannot be read correctly. Callers should be able to choose that the last line per channel wins; the current behaviour stays the default.

Today `Parse` builds the channel table in one pass. For each valid three-field line it checks `result.ContainsKey(splitStrArray[0])` and only calls `Add` when the key is new. The comment "Ignore redundant channel mappings" states the policy: the first line wins. That suits files where duplicates are accidental. It is wrong for files that are edited by appending a corrected line at the end, which is a natural way to maintain a calibration table by hand. A caller has no way to get the newer values short of re-parsing the lines itself.

The least invasive fix is an optional boolean parameter, `keepLastDuplicate`, defaulting to `false`, on the existing `Parse` method. Existing calls compile unchanged and keep first-wins behaviour. I considered a separate method or a post-pass that reverses the input. A second method would duplicate the whole loop. Reversing would change which malformed line triggers the exception and would force the enumerable to be materialised. With the flag, the only difference is inside the duplicate branch: when it is set, the entry is written with the indexer `result[key] = (vRef, rLoad)`, which inserts or overwrites. Otherwise the existing `ContainsKey`/`Add` path runs as before.

Some things do not change. Key comparison stays case-sensitive, so "CH1" and "ch1" remain separate channels under either setting. Lines that fail the length or `IsDouble` checks are still skipped before the duplicate logic is reached. The exception for a line that `IsDouble` accepts but invariant parsing rejects still fires in both modes, whether or not the key was seen before. The comment above the duplicate check currently says only the first line is kept. It has to describe both modes now.

Take two lines, "CH1", "1.2", "50" and then "CH1", "1.5", "60", each joined by SPLIT_CHAR. Today, and with the flag left false, CH1 maps to (1.2, 50.0). With `keepLastDuplicate: true`, CH1 maps to (1.5, 60.0). Tests should cover both outcomes. They should also check that a single, non-duplicated channel gives the same result in both modes, and that differing case still yields two entries.

@@ -18,7 +18,10 @@
 
         private const int RLOAD_OFFSET_INDEX = 2;
 
-        public Dictionary<string, (double vRef, double rLoad)> Parse(IEnumerable<string> allLines)
+        // Parses the lines into a per-channel table. When keepLastDuplicate is false (the default),
+        // the first valid line seen for a channel key is kept; when true, each later valid line for
+        // the same key replaces the earlier entry, so corrections appended to a file take effect.
+        public Dictionary<string, (double vRef, double rLoad)> Parse(IEnumerable<string> allLines, bool keepLastDuplicate = false)
         {
             Dictionary<string, (double, double)> result = new Dictionary<string, (double, double)>();
             foreach(var line in allLines)
@@ -36,9 +39,14 @@
                     if(double.TryParse(splitStrArray[VREF_OFFSET_INDEX], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double vRef) 
                         && double.TryParse(splitStrArray[RLOAD_OFFSET_INDEX], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double rLoad))
                     {
-                        // Only the first line seen for a channel key is kept, using case-sensitive
-                        // key comparison.
-                        if(!result.ContainsKey(splitStrArray[0])) // Ignore redundant channel mappings.
+                        // Only the first line seen for a channel key is kept, unless keepLastDuplicate
+                        // is set, in which case each later line replaces it. Key comparison is
+                        // case-sensitive in both modes.
+                        if(keepLastDuplicate)
+                        {
+                            result[splitStrArray[0]] = (vRef, rLoad);
+                        }
+                        else if(!result.ContainsKey(splitStrArray[0])) // Ignore redundant channel mappings.
                         {
                             result.Add(splitStrArray[0], 
                                 (vRef, rLoad)
